Exporting participations for an Einsatz or Dienst that has already been exported silently replaces the earlier spreadsheet in Downloads, including anything someone has added to it by hand. When a file of that name is already there, the user should be asked whether to overwrite it or keep both, with the new export then saved under a free numbered name. First-time exports should behave as they do today.

Both export handlers combine the Downloads folder with a file name and pass the result straight to File.Create. That call truncates whatever is already at the path, and the comment in the Einsatz handler says so openly: an earlier export of the same Einsatz is overwritten. The participation list is a spreadsheet, so people may well add remarks or corrections to it after saving. A second click on the export button then destroys that work without a word, because nothing between building the path and creating the file looks at what is already there.

I want the decision to sit with the user, and only when there is one to make. Always writing a numbered file would protect old copies, but it would fill Downloads for everyone who simply wants the current state. Refusing to export when the file exists would force a detour through the file manager. A two-button question covers both wishes: overwrite, or keep both. The host page already shows alerts, and its DisplayAlert has a form with an accept and a cancel button that returns a bool. I make keeping both the cancel side, so that dismissing the dialog without choosing never costs a file.

The two handlers need exactly the same rule, so it belongs in one private method that takes folder and file name and returns the path to write. Each handler then changes only where it computes filePath, and File.Create can stay as it is, since overwriting is now either agreed to or impossible because the name is free. The Einsatz comment about overwriting has to change with it, as it would otherwise be false.

Take the file name Dienst_7_Teilnahmen.xlsx. If it is not in the folder, the path is the same as before and no question appears. If it is there, today's code replaces it; with the new rule, choosing to overwrite gives that same path, while keeping both gives "Dienst_7_Teilnahmen (2).xlsx". If that one exists as well, the search moves on to "(3)". Counting starts at 2 because the unnumbered file is the first copy. Keeping both should also help when the old spreadsheet is open in another program and locked, a case where creating the file over it would probably fail.

The question comes up while the export stream is waiting to be copied. I expect that to be harmless for a small spreadsheet, but whether the API client buffers the response still has to be checked. A test should pin down four cases: no existing file means no question and an unchanged path; agreeing returns the existing path; declining returns "(2)" and leaves the first file's content alone; declining with "(2)" present returns "(3)". Both handlers should be exercised, since each one computes its own folder and name.

@@ -165,10 +165,10 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 "Downloads");
 
-            var filePath = System.IO.Path.Combine(downloads, fileName);
-
-            // File.Create overwrites an earlier export of the same Einsatz. The inner using closes
-            // the file before the success alert is shown.
+            var filePath = await WaehleExportPfadAsync(downloads, fileName);
+
+            // File.Create overwrites an earlier export only if the user has agreed to it above. The
+            // inner using closes the file before the success alert is shown.
             using (var fs = System.IO.File.Create(filePath))
                 await stream.CopyToAsync(fs);
 
@@ -196,6 +196,32 @@
             // 404 o.ä. ist ok: dann gibt's eben keine Teilnahmen zu exportieren
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Returns the path an export is written to. A name that is still free is used as it is. If the
+    /// file already exists, the user chooses between overwriting it and keeping both; keeping both
+    /// gives the first free numbered name, for example "Dienst_7_Teilnahmen (2).xlsx".
+    /// </summary>
+    private async Task<string> WaehleExportPfadAsync(string ordner, string dateiName)
+    {
+        var pfad = Path.Combine(ordner, dateiName);
+        if (!File.Exists(pfad)) return pfad;
+
+        // Dismissing the dialog counts as "Beide behalten", so no file is lost by accident.
+        var ueberschreiben = await _mainPage.DisplayAlert(
+            "Export",
+            $"{dateiName} ist bereits vorhanden.",
+            "Überschreiben",
+            "Beide behalten");
+        if (ueberschreiben) return pfad;
+
+        var stamm = Path.GetFileNameWithoutExtension(dateiName);
+        var endung = Path.GetExtension(dateiName);
+        for (var nr = 2; File.Exists(pfad); nr++)
+            pfad = Path.Combine(ordner, $"{stamm} ({nr}){endung}");
+
+        return pfad;
     }
 
     private async void Btn_Dienstbeteiligung_Export_Clicked(object sender, EventArgs e)
@@ -234,7 +260,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 "Downloads");
 
-            var filePath = Path.Combine(downloads, fileName);
+            var filePath = await WaehleExportPfadAsync(downloads, fileName);
 
             using (var fs = File.Create(filePath))
                 await stream.CopyToAsync(fs);
